Starting a level from the menu and advancing to the next level are two hand-kept copies of the same setup, with the level limits typed in as 19 and 11 in several places. The space backdrop is switched on again on every advance from level 12 onward, including on the advance that returns to the menu. If LevelToLoad matches no level, the loader stays marked as loading and the screen never fades back in. Both ways of entering a level should set it up identically, take their bounds from the level list, and switch the backdrop only when it actually changes. A bad request should leave the menu usable.

Today `Load` scans `levelArray` for the index equal to `LevelToLoad` and sets up the level inside the loop. It enables gameplay scripts, enables the level, sets the background through `gradient.SetColor`, disables the ad, moves the menu camera, calls `EnableSpace` when `CurrentLevel > 11`, resets the StateMachine, hands it the gear count and boosts the player. Then it clears the flags. `NextLevel` does almost the same things in a slightly different order, but only when `CurrentLevel < 19`: increment, enable the level, reset, gear count, boost, `EnableGamePlayScripts`, `DisableAd`, `SetColor`. After the if/else it has a separate `if (CurrentLevel > 11) EnableSpace();` that runs whichever branch was taken.

The two copies have already drifted in small ways. `Load` calls `EnableGamePlayScripts` before enabling the level, and `NextLevel` calls it after the boost. `Load` applies space before resetting the StateMachine, and `NextLevel` applies it last. None of this is meant to differ. It is just what happens when one setup lives in two places. A third copy of the bounds sits in `LoadingMenu` as `CurrentLevel == 19`, while `levelArray` is a public array sized to 20. If its length ever changes, all three numbers have to be found and edited by hand.

The space handling is the part with a visible cost. Because `NextLevel` calls `EnableSpace` whenever `CurrentLevel > 11`, every advance from 12 to 19 runs it again. In Load's words, `EnableSpace` switches clouds off and turns space junk and stars on. Re-running that on an environment that is already in space mode probably restarts junk and re-triggers the cloud shutdown for nothing. On the menu branch, where `CurrentLevel` is still 19, it runs once more just before `LoadingMenu` calls `DisableSpace` to undo it.

The loading flag has its own problem. `Loading` is cleared only inside the matching iteration of the loop. If `LevelToLoad` is outside 0 to 19, `Update` still calls `Load` once `fade.fadeOut` reads false and then drops `LoadLevel`, but nothing clears `Loading` and nothing sets `fade.fadeIn`. The respawner refuses to respawn while `levelLoader.Loading` is true, and Menu's ad skip also reads that flag. So a bad index leaves the game stuck behind a finished fade-out with a loader that claims to be busy.

My plan is to pull the shared setup into one private `StartLevel(int level)`. It sets `CurrentLevel`, enables the level root, resets the StateMachine and passes it the gear count, boosts, calls `EnableGamePlayScripts`, disables the ad, sets the background colour and finally applies the environment. I take the order from `NextLevel`, because there the level is enabled before the boost and `CurrentLevel` is already correct when `EnableGamePlayScripts` reads the level time from `scoreCheck.BTime`. `Load` keeps the parts that belong to a start from the menu: moving the menu camera to (0, 0, -60), fading in, and clearing `Loading`, `LoadMenu`, `LevelMenu` and `buttonPress.Selected`. `NextLevel` keeps what belongs to an in-place advance: flipping `cloudCon.cloudType`, `camMove.StartRoundCam`, clearing `Selected` and setting `LevelPlay`.

I could also fold `Reload` into the shared routine. I won't. `Reload` restarts the same root through `ResetLevel`, `DisableLevel` and `EnableLevel`, does not touch the background or the environment, and handles respawn and the pause menu. It is a different transition, and forcing it through the same path would change more than the problem needs.

For the bounds, a private `LastLevel` property returns `levelArray.GetLength(0) - 1`, matching how the loops already measure the array. `NextLevel` tests `CurrentLevel < LastLevel`, `LoadingMenu` tests `CurrentLevel == LastLevel`, and `Load` rejects anything below 0 or above `LastLevel`. With the array at twenty entries that is still 19, so callers see the same limits. The space threshold becomes the constant `FirstSpaceLevel = 12`. `level >= 12` covers exactly the levels that `CurrentLevel > 11` covered, so no level changes backdrop. I do not make the threshold configurable, because CloudCon probably compares `CurrentLevel < 12` on its own, and a loader-only setting would split the two.

For the environment I add a private `spaceActive` flag and a small `SetSpace(bool)` that calls `EnableSpace` or `DisableSpace` only when the requested state differs from the current one. `EnableSpace` and `DisableSpace` stay public and still do their full work when called. Each one records its result in `spaceActive` at the end, so the flag stays accurate even if something else calls them. `LoadingMenu` keeps its unconditional `DisableSpace`, which is the right place to force clouds back and which leaves the flag false for the next start. `StartLevel` calls `SetSpace(level >= FirstSpaceLevel)`. The trailing block in `NextLevel` goes away entirely, so the menu branch no longer re-enables space on its way out.

For a bad `LevelToLoad`, `Load` returns early after setting `Loading = false`, `fade.fadeIn = true` and `buttonPress.Selected = false`. `CurrentLevel` and the play flags stay as they were, because no level was entered. The request is still dropped, as the comment in `Update` says. That comment gains a clause saying `Load` now clears `Loading` and fades back in.

Here are some concrete cases. With `LevelToLoad = 20` today, the loop finds nothing, `Loading` stays true, no fade-in is requested, and the respawner's `!levelLoader.Loading` check keeps failing. After the change, `Load` sees `20 > LastLevel` (19), clears `Loading`, sets `fadeIn` and returns with `CurrentLevel` untouched. With `CurrentLevel = 12` and a call to `NextLevel`, the current code reaches 13 and calls `EnableSpace` a second time. The new code enters `StartLevel(13)`, finds `spaceActive` already true and leaves the environment alone. From 11 to 12 both versions call `EnableSpace` exactly once. At `CurrentLevel = 19` today, `NextLevel` runs `EndScore`, sets `fade.fadeOut` and `LoadMenu`, then calls `EnableSpace` again. After the change it stops after `LoadMenu = true`, and `LoadingMenu` disables space exactly as before.

There are a few edge cases. `spaceActive` starts false, which matches a scene that opens on the menu with clouds. If a scene ever starts with space already on, a first `Load` below 12 would not switch it off, but the current code would not either. A `Load` of 12 or above straight after the menu finds the flag false, because `LoadingMenu` cleared it, and so still enables space. `StartLevel` writes the private `levelInfo` field, as `Load` did. `NextLevel` used a local, and that makes no difference to anything after it. The order inside `Load` moves slightly: the camera flag and gameplay scripts now come after the StateMachine reset rather than before. These steps touch separate objects, so the result should be the same, but it is worth confirming in play that the menu camera still lands on the level.

No public name changes. `Load`, `NextLevel`, `LoadingMenu`, `EnableSpace`, `DisableSpace` and every public flag keep their signatures. Menu still only sets `LoadLevel`, `LevelReload` and `LoadMenu`, and ScoreSet still calls `NextLevel` and `DisableGamePlayScripts`. MLevelInfo's comparisons against `LevelToLoad` and GameGUI's `CurrentLevel + 1` read the same values as before for every valid level.

A test should pin down four things. An out-of-range `LevelToLoad`, both negative and 20, leaves `Loading` false and requests a fade-in without changing `CurrentLevel`. Advancing from 12 through 19 enables space once, on reaching 12, and never again. The advance past 19 queues the menu without touching the environment. Loading level 5 and then level 14 from the menu gives the same StateMachine gear count and background call as reaching them through `NextLevel`.

@@ -41,6 +41,22 @@
     /// used by CurrentLevel.
     /// </summary>
     public GameObject[] levelArray = new GameObject[20];
+
+    /// <summary>
+    /// Index of the final level, taken from the level array so the Load bounds check, the menu
+    /// return after the last level and LoadingMenu's PlayGame check all follow its length.
+    /// </summary>
+    private int LastLevel
+    {
+        get { return levelArray.GetLength(0) - 1; }
+    }
+
+    // Levels from this index upward use the space backdrop.
+    private const int FirstSpaceLevel = 12;
+
+    // True while EnableSpace has been applied and not undone by DisableSpace, so level starts
+    // only switch the environment when it actually changes.
+    private bool spaceActive;
 
     private Fade fade;
     private LevelInfo levelInfo;
@@ -93,7 +109,7 @@
         if (LoadLevel)
         {
             // LoadLevel is cleared after Load even if LevelToLoad matched no index, so an
-            // out-of-range request is dropped.
+            // out-of-range request is dropped; Load then clears Loading and fades back in.
             if (fade.fadeOut == false)
             {
                 Load();
@@ -118,50 +134,72 @@
     //Level Loading -------------------------------------------------------------------
     public void Load(){
 
-        // Scans for the index equal to LevelToLoad; a value outside 0 to 19 leaves everything
-        // unchanged.
-        for (int i = 0; i < levelArray.GetLength(0); i++){
-            if (LevelToLoad == i){
-                CurrentLevel = i;
-
-                EnableGamePlayScripts();
- 
-                //enable level
-                levelInfo = levelArray[i].GetComponent<LevelInfo>();
-                levelInfo.EnableLevel();
-
-                //set background
-                gradient.SetColor(CurrentLevel);
-
-                //disable ad
-                adMobAdapt.DisableAd();
-
-                //cam movement
-                menu.moveCam = true;
-                menu.newCamPos = new Vector3(0, 0, -60);
-
-				// Levels 12 to 19 use the space backdrop; e.g. LevelToLoad 12 switches clouds off
-				// and turns space junk and stars on.
-				if (CurrentLevel > 11)
-					EnableSpace();
-
-                state.Reset();
-                // The StateMachine is reset first and then given this level's gear count from
-                // LevelInfo.
-                state.levelPointNum = levelInfo.GearNumber;
-
-                prop.UberBoost(Vector3.up);
-
-                fade.fadeIn = true;
-                LevelPlay = true;
-                Loading = false;
-                LoadMenu = false;
-                LevelMenu = false;
-                buttonPress.Selected = false;
-                break;
-            }
-
-        }
+        // A LevelToLoad outside 0 to LastLevel matches no level root. The request is dropped,
+        // but Loading is cleared and the fade brought back so the menu stays usable.
+        if (LevelToLoad < 0 || LevelToLoad > LastLevel)
+        {
+            Loading = false;
+            fade.fadeIn = true;
+            buttonPress.Selected = false;
+            return;
+        }
+
+        StartLevel(LevelToLoad);
+
+        //cam movement
+        menu.moveCam = true;
+        menu.newCamPos = new Vector3(0, 0, -60);
+
+        fade.fadeIn = true;
+        LevelPlay = true;
+        Loading = false;
+        LoadMenu = false;
+        LevelMenu = false;
+        buttonPress.Selected = false;
+    }
+
+    // Brings the level root at this index into play. Load and NextLevel both go through here so
+    // a level is set up the same way whether it is chosen from the menu or reached in place.
+    private void StartLevel(int level)
+    {
+        CurrentLevel = level;
+
+        //enable level
+        levelInfo = levelArray[level].GetComponent<LevelInfo>();
+        levelInfo.EnableLevel();
+
+        // The StateMachine is reset first and then given this level's gear count from
+        // LevelInfo.
+        state.Reset();
+        state.levelPointNum = levelInfo.GearNumber;
+
+        prop.UberBoost(Vector3.up);
+
+        // CurrentLevel is already set, so the GUI reads this level's time.
+        EnableGamePlayScripts();
+
+        //disable ad
+        adMobAdapt.DisableAd();
+
+        //set background
+        gradient.SetColor(CurrentLevel);
+
+        // Levels from FirstSpaceLevel upward use the space backdrop and the rest use clouds. The
+        // environment is only switched when it differs from what is active, so advancing from
+        // 12 to 13 leaves the running space junk and stars alone.
+        SetSpace(level >= FirstSpaceLevel);
+    }
+
+    // Applies the space or cloud environment only when it differs from the current one.
+    private void SetSpace(bool space)
+    {
+        if (space == spaceActive)
+            return;
+
+        if (space)
+            EnableSpace();
+        else
+            DisableSpace();
     }
     //reload level
     public void Reload()
@@ -261,9 +299,9 @@
         menu.MainMenu = true;
         menu.buttons.SetActiveRecursively(true);
 
-        // After the final level (index 19), the menu goes straight on to level selection through
-        // PlayGame.
-        if (CurrentLevel == 19){
+        // After the final level (LastLevel, index 19 with twenty roots), the menu goes straight on
+        // to level selection through PlayGame.
+        if (CurrentLevel == LastLevel){
             menu.PlayGame();
         }
 
@@ -325,24 +363,13 @@
     public void NextLevel()
     {
 
-        // Levels advance in place without a fade: the next root is enabled above the player and
-        // the StateMachine is reset for its gear count. Past index 19 the loader instead queues a
-        // menu return, which Update runs through LoadingMenu once fadeOut reads false.
-        if (CurrentLevel < 19)
-        {
-            CurrentLevel++;
-            LevelInfo levelInfo = levelArray[CurrentLevel].GetComponent<LevelInfo>();
-            levelInfo.EnableLevel();
-            state.Reset();
-            state.levelPointNum = levelInfo.GearNumber;
-            prop.UberBoost(Vector3.up);
-
-            EnableGamePlayScripts();
-
-            adMobAdapt.DisableAd();
-
-            //set background color
-            gradient.SetColor(CurrentLevel);
+        // Levels advance in place without a fade: StartLevel enables the next root above the
+        // player, resets the StateMachine for its gear count and switches to space on reaching
+        // FirstSpaceLevel. Past LastLevel the loader instead queues a menu return, which Update
+        // runs through LoadingMenu once fadeOut reads false; LoadingMenu turns space off.
+        if (CurrentLevel < LastLevel)
+        {
+            StartLevel(CurrentLevel + 1);
 
             // The sign of cloudType flips on every level advance.
             cloudCon.cloudType = -cloudCon.cloudType;
@@ -360,12 +387,6 @@
             fade.fadeOut = true;
             LoadMenu = true;
         }
-
-		// This runs after either branch. On the menu branch CurrentLevel is still 19, so space is
-		// enabled until LoadingMenu calls DisableSpace.
-		if (CurrentLevel > 11)
-			EnableSpace();
-
     }
 
     //enables the level visuals
@@ -414,6 +435,9 @@
 		//enable star particles
 		gradient.starParticle.emit = true;
 		cloudCon.enabled = false;
+
+		// Recorded so later level starts in space do not run this again.
+		spaceActive = true;
 	}
 	public void DisableSpace()
 	{
@@ -433,6 +457,8 @@
 		//disable star particles
 		gradient.ResetColor();
 		cloudCon.enabled = true;
+
+		spaceActive = false;
 	}
 
 
